A press on the sound toggle throws a bare NullReferenceException when no musicBox(Clone) exists in the scene, or when that object has no audio source. The press then never gets to shrink the button or play the click. The toggle should still save the setting and update its texture. It should also pick up a music box that appears after the button starts, and give a clear warning when the music cannot be switched.

Start looks up musicBox once with GameObject.Find("musicBox(Clone)") and never checks the result. sound() then writes musicBox.audio.enabled directly in both branches. The name suggests the music box is instantiated at runtime. If it is created after this button's Start, or not at all, musicBox stays null. The same happens when the toggle is used on its own, as it probably is when the component is simply added to a bare toggle object. The first press then fails inside sound(). By that point the pref has already been flipped and the texture offset set. Because Update calls sound() before the scale change and the click, the exception also skips the shrink and the click. The failure shows up only as a NullReferenceException with no hint about which object is missing.

Take a press with the pref at 0 and no music box. Today the pref becomes 1 and the offset becomes (0, 0), and then the exception fires. The button keeps its full size and no click plays. With the change, the pref and texture end the same way and a warning names musicBox(Clone). The button shrinks to 100/110 of its size, and the click plays as before.

I move the audio switch into one private helper so both branches share the same handling. It does three things. First, it retries the Find when musicBox is still null, which covers a music box spawned late. Second, it warns separately for a missing object and for a missing audio source, so the log says which one is wrong. Third, it returns without touching audio in either case. Start also warns right away when the lookup fails, so the problem shows at scene load rather than on the first press. I do not throw, because losing the music switch should not stop the setting being saved. The pref key, its 0/1 values and the texture offsets stay exactly as they are.

A test should press the toggle with no musicBox(Clone) present and check that the pref flips and no exception escapes. A second case should have musicBox(Clone) created after Start and check that its audio enabled state follows the pref.

@@ -21,6 +21,10 @@
 		scalex = this.gameObject.transform.localScale.x;
 		scaley = this.gameObject.transform.localScale.y;
 		musicBox = UnityEngine.GameObject.Find("musicBox(Clone)");
+		if (musicBox == null)
+		{
+			UnityEngine.Debug.LogWarning("buttonSound: no object named musicBox(Clone) found at Start; will look again when the toggle is pressed");
+		}
 		clickSource = UnityEngine.GameObject.Find("clickSource");
 		if (UnityEngine.PlayerPrefs.GetInt("sound") == 0)
 		{
@@ -67,14 +71,32 @@
 		{
 			UnityEngine.PlayerPrefs.SetInt("sound",0);
 			this.gameObject.renderer.material.mainTextureOffset = new UnityEngine.Vector2(0.5f, 0.0f);
-			musicBox.audio.enabled = false;
+			setMusicEnabled(false);
 		}
 		else
 		{
 			UnityEngine.PlayerPrefs.SetInt("sound",1);
 			this.gameObject.renderer.material.mainTextureOffset = new UnityEngine.Vector2(0.0f, 0.0f);
-			musicBox.audio.enabled = true;
+			setMusicEnabled(true);
 		}
+	}
+	private void setMusicEnabled(bool enabled)
+	{
+		if (musicBox == null)
+		{
+			musicBox = UnityEngine.GameObject.Find("musicBox(Clone)");
+		}
+		if (musicBox == null)
+		{
+			UnityEngine.Debug.LogWarning("buttonSound: cannot " + (enabled ? "enable" : "disable") + " music, no object named musicBox(Clone) found");
+			return;
+		}
+		if (musicBox.audio == null)
+		{
+			UnityEngine.Debug.LogWarning("buttonSound: cannot " + (enabled ? "enable" : "disable") + " music, musicBox(Clone) has no audio source");
+			return;
+		}
+		musicBox.audio.enabled = enabled;
 	}
 	public virtual  void Main()
 	{
